Each test rebuilds its database, points the connection variable at it and swaps the console, but nothing is ever put back. After the last test, the test database is left on the server. The variable still names that database, or port 1 after the unreachable-database case. Console output and input stay redirected for the rest of the process. Tests should clean up after themselves: drop their database and restore the variable and the console they found. There is also no case for a database without any rows, where both stages should finish and create no counters.

The constructor builds a fresh database on every test. It points MARKETPLACE_CONNECTION_STRING at the postgres database of the original server, clears the Npgsql pools, drops and recreates workspace_counters_test, then points the variable at the new database and loads the schema. Run replaces Console.Out with a StringWriter and Console.In with an empty StringReader before it invokes the entry point. None of this is undone when a test ends: the class has no Dispose, so the database, the variable and the console all stay as the last test left them.

Across the four tests this mostly works by accident, because every constructor overwrites the variable again and drops whatever database was there. The trouble is what remains after the class. The test server keeps a workspace_counters_test database after every run. If UnreachableDatabasePrintsTheErrorAndTheProgramFinishes runs last, the variable holds "Host=localhost;Port=1;Database=marketplace" for whatever else shares the process. Console.Out stays a StringWriter nobody reads, so later console output from that process vanishes.

xUnit creates a new instance per test and calls Dispose on it when the class implements IDisposable, so that is where cleanup belongs. I add IDisposable to the class and a Dispose that restores the console, drops the test database and restores the variable. Dispose runs even when an assertion fails, so a failing test cleans up too, which a teardown inside each test could not promise.

Restoring the variable needs its value from before any test touched it. Server already exists for the same reason, and a static field initializer runs once before the first constructor. So I add a static Original next to Server, read with Environment.GetEnvironmentVariable. It can be null when the variable was never set. Environment.SetEnvironmentVariable with null removes the variable, which is the correct restoration then, so no special case is needed.

The console is different. Console.Out is not disturbed until Run is called, so I capture it per instance: two readonly fields, SavedOut and SavedIn, initialised from Console.Out and Console.In. Because every Dispose puts them back, the next instance again captures the real writer and reader, not a StringWriter left by an earlier test.

Dropping the database in Dispose needs the same steps the constructor already takes before its drop: point the variable at the postgres database of Server, clear the pools, execute. Writing those three steps a second time would be the obvious copy. Instead I move them into one static helper, Maintenance(sql), and use it for the constructor's drop and create and for the drop in Dispose. The comments about running from postgres and about clearing pools move with the code, so neither becomes false. The database name appears in the builder, the drop and the create. With the drop now in two places I give it one constant, TestDatabase, so the name cannot drift between them.

One edge case decides the order inside Dispose. The unreachable test sets the variable to port 1. If Dispose dropped through whatever the variable holds, that drop would fail with a refused connection and the database would stay. Maintenance always builds its connection string from Server, the value read before any test ran, so the drop reaches the real server no matter what the test did. After a test that gave the variable a different host: under the present lines the variable keeps that host afterwards. Under the new lines the drop still goes to the original server's postgres database, and the variable then goes back to Original.

I put the console back first. It cannot fail, and if the drop throws, xUnit should report the failure on the real console, not into a StringWriter. The variable goes back in a finally block, so a failed drop still leaves the variable as it was found.

Clearing pools matters in Dispose as much as in the constructor. Connections opened by Main to workspace_counters_test may still sit in the pool. WITH (FORCE) ends them on the server side, and clearing the pools stops Npgsql handing one of those dead connections to the next test's constructor under the same connection string. Calling ClearAllPools from each Maintenance call costs little and keeps the rule in one place.

Run gets only a comment saying that Dispose gives back the writer and reader it replaces. Its behaviour does not change. Putting the restore inside Run with a try/finally would be an alternative, but Dispose is the place already covering the database and the variable.

The second gap is that every stage test loads Rows or the generated requests first, so nothing shows that Main copes with a schema that has no rows. A program paging through requests and dossiers could loop or fail on an empty first page. The new case runs Main on the bare schema. It asserts that both "Finished Creating BuyerWorkspaceCounters" and "Finished Creating OpportunityWorkspaceCounters" appear, that the output still ends in "Finished....", and that both counter tables are empty. For the empty case, Counters returns string.Join over no rows, so Assert.Empty on its result states that no counter exists without comparing against a literal.

These are texts the other tests already assert, so the new case expects nothing new from the program. Today an empty database is untested: a failure there would show in no test. With the new case, a stage that stops early on an empty page fails its Finished assertion, and a stage that writes counters for nothing fails the Assert.Empty checks. The existing tests and their assertions stay exactly as they are.

@@ -9,14 +9,21 @@
 {
     // Runs the program's Main on a fresh database loaded from the shipped schema. The stage tests run it
     // twice over rows holding one existing counter each: no counter may be doubled, and the existing stays.
-    public class CreateCountersTests
+    // Each test drops its database afterwards and gives back the variable and the console it found.
+    public class CreateCountersTests : IDisposable
     {
         private const string Variable = "MARKETPLACE_CONNECTION_STRING";
+        private const string TestDatabase = "workspace_counters_test";
         /// <summary>
         /// This is captured once, before the constructor repoints the variable, so it keeps the
         /// original server.
         /// </summary>
         private static readonly string Server = MarketplaceConnection.ConnectionString;
+        /// <summary>
+        /// The variable as the test run found it, which may be unset. Dispose puts it back after
+        /// every test.
+        /// </summary>
+        private static readonly string Original = Environment.GetEnvironmentVariable(Variable);
 
         /// <summary>
         /// Request 3 has no replies. Dossier 3 is a system dossier and dossier 4 has no interest.
@@ -32,25 +39,55 @@
             INSERT INTO request_counter VALUES (4, 'RequestRepliesCount', 9);
             INSERT INTO opportunity_dossier_counter VALUES (1, 'SubmittedReplies', 9);";
 
+        /// <summary>
+        /// The console as the test found it. Run replaces both, and Dispose puts them back.
+        /// </summary>
+        private readonly TextWriter SavedOut = Console.Out;
+        private readonly TextReader SavedIn = Console.In;
+
         public CreateCountersTests()
         {
-            var database = new NpgsqlConnectionStringBuilder(Server) { Database = "workspace_counters_test" };
-            // The drop and create run from the postgres database, since a database cannot be
-            // dropped while connected to it.
-            Environment.SetEnvironmentVariable(Variable, new NpgsqlConnectionStringBuilder(Server) { Database = "postgres" }.ConnectionString);
-            // Clearing the pools stops a pooled connection to the dropped database being handed
-            // out again under the same connection string.
-            NpgsqlConnection.ClearAllPools();
-            MarketplaceConnection.Execute("DROP DATABASE IF EXISTS workspace_counters_test WITH (FORCE)");
-            MarketplaceConnection.Execute("CREATE DATABASE workspace_counters_test");
+            var database = new NpgsqlConnectionStringBuilder(Server) { Database = TestDatabase };
+            Maintenance($"DROP DATABASE IF EXISTS {TestDatabase} WITH (FORCE)");
+            Maintenance($"CREATE DATABASE {TestDatabase}");
             Environment.SetEnvironmentVariable(Variable, database.ConnectionString);
             // The whole schema file runs as one parameterless command.
             MarketplaceConnection.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Marketplace.sql")));
         }
 
+        /// <summary>
+        /// Runs a statement from the postgres database of the original server, since a database
+        /// cannot be dropped while connected to it. Server is used rather than the variable, so
+        /// this works even after a test pointed the variable at an unreachable server.
+        /// </summary>
+        private static void Maintenance(string sql)
+        {
+            Environment.SetEnvironmentVariable(Variable, new NpgsqlConnectionStringBuilder(Server) { Database = "postgres" }.ConnectionString);
+            // Clearing the pools stops a pooled connection to the dropped database being handed
+            // out again under the same connection string.
+            NpgsqlConnection.ClearAllPools();
+            MarketplaceConnection.Execute(sql);
+        }
+
+        public void Dispose()
+        {
+            // The console comes back first, so a failing drop is reported where it can be read.
+            Console.SetOut(SavedOut);
+            Console.SetIn(SavedIn);
+            try
+            {
+                Maintenance($"DROP DATABASE IF EXISTS {TestDatabase} WITH (FORCE)");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Variable, Original);
+            }
+        }
+
         private static string Run()
         {
             var output = new StringWriter();
+            // Dispose gives back the writer and reader replaced here.
             Console.SetOut(output);
             // With empty input, any console read in Main gets end of input instead of waiting.
             Console.SetIn(new StringReader(""));
@@ -93,6 +130,19 @@
         }
 
         [Fact]
+        public void EmptyDatabaseFinishesBothStagesWithoutCounters()
+        {
+            // Only the schema is loaded, so both stages find nothing to count.
+            var output = Run();
+
+            Assert.Contains("Finished Creating BuyerWorkspaceCounters", output);
+            Assert.Contains("Finished Creating OpportunityWorkspaceCounters", output);
+            Assert.EndsWith("Finished....", output.TrimEnd());
+            Assert.Empty(Counters("request_counter"));
+            Assert.Empty(Counters("opportunity_dossier_counter"));
+        }
+
+        [Fact]
         public void BuyerStageReadsEveryRequestOnceOverSeveralPages()
         {
             // There are 1001 requests with one reply each, so the buyer stage must read several
